The game-over test spends most of its wall-clock time polling in half-second steps while the first zombie walks the whole lawn at the level's three-times speed. That makes it the slowest stretch of the suite. The walk should run noticeably faster without weakening any check. Ideally the test should also confirm that the zombie it follows is the one that ends the level, and that it only moves towards the house.

The test starts the level with the GameSpeed preference at 3. By the comment's own estimate, the first zombie needs about 25 s of game time to reach the house. The loop then calls game.Do("wait 0.5") up to 30 times until GameManager reports GameOver. The bound of 30 half-second waits (15 s) only covers 25 s of game time if the waits run in real time and the level runs at triple speed. So the waits are probably wall-clock, and this loop costs roughly 8.3 s of real time, about 17 round trips. Everything else in the test takes a few seconds at most, so this loop is the hot path.

The cheapest lever is the speed of the walk itself. I could raise the GameSpeed preference, but that would also speed up the restart half of the test. There, "wait 1" after FinishButton must still leave exactly one zombie on the lawn, and tripling game time there risks a second spawn. Instead I set Time.timeScale to 9 only for the walk, right before the loop. Game over sets the scale to 0 anyway, and the test already asserts that. Restart must bring the scale back to something non-zero, or the final "zombie moves" check would fail today. So the override cannot leak past the restart. At 9x the same 25 s of game time takes about 2.8 s of real time, around 6 round trips instead of 17. The bound of 30 waits now covers up to 135 s of game time, which leaves more headroom, not less. Unity caps deltaTime per frame, and the walking zombie is in a row without a plant, so a larger step should not change the outcome.

One thing still has to be checked: whether GameManager rewrites Time.timeScale from the preference every frame. If it does, the override is a no-op and the test still passes at today's speed. To pin down that the scale I override really is the level's speed, I first assert that Time.timeScale equals 3.

I also sharpen the loop while I am in it. I keep the zombie found at the start in a local. Each half-second, I assert that its x never increases, so the walk is monotonic towards the house. After game over, Assert.Same against the single remaining zombie confirms that the zombie I tracked is the one that reached the house. The old single-zombie check keeps its force, and the x < -4.5f check now reads from that same instance. A zombie standing still for one tick, for example on the frame the game stops, gives equal positions, so the comparison is <=.

For example, today the loop exits after about 17 waits with the zombie past -4.5. With the change it exits after about 6 waits. It still has exactly one zombie, the same object as at the start, with every sampled x no larger than the one before. The restart half of the test is untouched.

@@ -17,14 +17,26 @@
         game.Do("set SunlightGenerator SunlightGenerator.generationInterval 1000");
         game.StartLevel(1, "peashooter");
         // All 50 sun on a peashooter in a row the first zombie does not walk.
-        float row = Assert.Single(Zombies()).transform.position.y;
+        var walker = Assert.Single(Zombies());
+        float row = walker.transform.position.y;
         game.Do("click Card_peashooter_SlotCard", row > 0 ? "tap -4.4 -2.8" : "tap -4.4 1.2");
         Assert.Equal("0", GameRun.Get<TextMeshProUGUI>("SunCountText").text);
 
+        // The walk to the house is the slow stretch of this test: run it at three times the level's speed
+        // (game over stops the lawn and restart sets the speed again), polling every half second,
+        // and make sure the zombie only ever moves towards the house.
+        Assert.Equal(3f, Time.timeScale);
+        Time.timeScale = 9f;
+        float lastX = walker.transform.position.x;
         for (int i = 0; i < 30 && GameManager.Instance.CurrentGameState != GameManager.GameState.GameOver; i++)
+        {
             game.Do("wait 0.5");
+            Assert.True(walker.transform.position.x <= lastX);
+            lastX = walker.transform.position.x;
+        }
         Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.CurrentGameState);
-        Assert.True(Assert.Single(Zombies()).transform.position.x < -4.5f);
+        Assert.Same(walker, Assert.Single(Zombies()));
+        Assert.True(walker.transform.position.x < -4.5f);
         Assert.True(GameRun.Find("GameOverPanel").activeInHierarchy);
         Assert.Equal(0f, Time.timeScale);   // the lawn stands still
 
